When a 3D-style record is saved with automatic color range adaption on, the computed range only takes effect if both bounds are typed in. A bound that is a reference keeps its referenced value, so the image is rendered over the wrong range, or half of one. Computing the range on demand for a Cog record has no effect at all, because the result is thrown away.

With adaption on, the computed range should drive rendering for Cog and VP records alike. An on-demand computation should update the setting's range values. With adaption off, configured bounds must work as they do now.

The 3D branch of both record paths does three things in a row. It decides whether a range has to be computed, writes the computed pair into `setting.ColorRangeMinValue.CustomValue` and `setting.ColorRangeMaxValue.CustomValue`, then reads both bounds back through `GetReferencedData`. The read is where the result can get lost. `GetReferencedData` yields the custom value only when the bound is not a reference, and the clamping code right below tests `IsReferenceMode` for that same reason.

So with a referenced bound, the computation runs, its result lands in a custom value nobody consults, and the renderer gets the referenced number. An adaption mode of `EveryTime` then does work on every save without influencing the picture. I consider that a defect: an operator who turns on self-adaption is asking for the computed range, whatever was configured for the bounds before.

The mixed case is worse. Suppose the computation returns 1200 and 3400, the minimum is a custom value and the maximum refers to an output that currently holds 900. Today the minimum reads back as 1200 and the maximum as 900, both pass the 0 to 65535 check, and `ConvertToBitmap` receives an inverted range. With the computed pair honored for both bounds it receives 1200 and 3400. If both bounds are references holding 100 and 900, the renderer gets 100 to 900 today and 1200 to 3400 afterwards.

The public `AutomaticadaptationRnage` has a related gap. It asks the Cog container for a minimum and maximum, keeps them in two locals and returns. The view model for this atom's setting calls it with a record converted through the Cog service, and since the method returns nothing, that caller has no way to obtain the numbers from it. The obvious meaning of such a call is to adapt the stored range to this record, so the result belongs in the setting, just as a range computed during a save does.

Both record methods carry their own copy of the decision, the write-back and the clamping; apart from the container and the record variable the logic is the same. Correcting the reference case in two places would invite them to drift, and the on-demand method needs the write-back too. I therefore split the sequence into three private pieces: whether an adaption is due, storing a computed pair, and obtaining the bounds to render with.

I leave the container call itself in each record method. The Cog and VP containers are reached through different interfaces and take different record types, so sharing that call as well would need a delegate with out parameters. That is more machinery than one line deserves, and the remaining five or six lines per method read plainly.

The tempting shortcut is to use the freshly computed locals directly and skip the read-back. That works for `EveryTime` but not for `OnlyFirst`, which computes once and must then keep rendering with that result on later saves. For a referenced bound there is nowhere to read it from again, because `GetReferencedData` returns the referenced value. The atom has to remember the pair, so I keep it in two nullable fields next to the containers.

Switching the bound out of reference mode would also make the read-back work, but it would destroy the user's configuration: turning adaption off later should bring the reference back into force. Remembering the computed values beside the setting leaves the reference intact. The custom values are still written exactly as they are now.

For a bound that is a custom value I keep reading through the setting, even with adaption on. In `OnlyFirst` mode someone can correct the minimum by hand after the first save, and today that correction is used on the next one. Always preferring the remembered pair would silently ignore it. The remembered value therefore applies only when the mode is not `None`, the bound is a reference, and a value has actually been computed.

That last condition is why the fields are nullable. `IsRecordRangeAutomaticAdaptation` has a protected setter, so a derived atom could mark the range as adapted without a computation having happened here. In that case the code falls back to the referenced value, which is the present behavior, rather than rendering with a zero pair.

The on-demand computation does not set that flag. In `OnlyFirst` mode the first save still adapts to the first record it receives, as it does now; the on-demand result takes effect at once in mode `None` for custom bounds, and replaces the kept range if a first adaption already took place. In mode `None` a referenced bound still wins over an on-demand result, because the user has explicitly chosen it. Whether the view model refreshes its displayed numbers after the call still has to be checked.

Clamping stays as it is. A minimum of -5 becomes 0 and a maximum of 70000 becomes 65535, with the custom value rewritten only for a bound that is not a reference. A computed bound standing in for a reference goes through the same check, so it cannot reach the renderer out of range. Since the two limits now matter in the shared code and in both non-3D calls, I give them names instead of repeating the numbers. I do not touch a hand-configured range with minimum above maximum; it is passed on as given, as today.

The flag passed to `ConvertToBitmap` differs between the two paths: the Cog call passes true, while the VP call passes false when the mode is `None`. I leave that difference alone, since it governs how the renderer treats the range and not which range it gets. The method names, the public signature and the flag's accessors also stay, so the view model and the derived atom compile as before.

Tests should use a fake container that returns 1200 and 3400 and records what `ConvertToBitmap` receives. For both record kinds I would pin down referenced bounds under `EveryTime`, a mixed pair, a second `OnlyFirst` save that neither recomputes nor returns to the reference, a hand-edited custom bound after the first adaption, and mode `None` with references still in force. A further test should call the on-demand method and check that the two custom values become 1200 and 3400 while the adaption flag stays unchanged.

@@ -7,7 +7,8 @@
  * setting.Format and passes it to Save. Save forwards the context to the shared
  * IImageStorageService and sleeps briefly in asynchronous mode. Records are first rendered to a
  * bitmap, optionally over a color range that is computed automatically and written back into the
- * setting. GetFilePath returns an empty string when nothing should be saved, and every Save*
+ * setting. While adaption is on, the computed range also stands in for bounds that are
+ * references. GetFilePath returns an empty string when nothing should be saved, and every Save*
  * method then skips storage.
  */
 using System;
@@ -42,6 +43,14 @@
         /// </summary>
         private const string SegImageFormatIncorrect = "ImageFormatIncorrect";
         /// <summary>
+        /// Smallest color range bound that is passed to the record renderers.
+        /// </summary>
+        private const int ColorRangeLowerLimit = 0;
+        /// <summary>
+        /// Largest color range bound that is passed to the record renderers.
+        /// </summary>
+        private const int ColorRangeUpperLimit = 65535;
+        /// <summary>
         /// Cached storage service. If the service manager returns null, the lookup is simply tried
         /// again on the next access.
         /// </summary>
@@ -80,6 +89,16 @@
         /// Handed to every ICogImageStorageInfo so the storage service can write the ".idb" format.
         /// </summary>
         private ICogImageFileToolContainer _cogImageFileToolContainer;
+        /// <summary>
+        /// Minimum of the last automatically computed color range, or null before the first
+        /// computation. It is kept here because a bound in reference mode never reads back the
+        /// custom value that the computation writes into the setting.
+        /// </summary>
+        private int? _adaptedColorRangeMin;
+        /// <summary>
+        /// Maximum that belongs to _adaptedColorRangeMin.
+        /// </summary>
+        private int? _adaptedColorRangeMax;
 
         static AtomSaveImage()
         {
@@ -119,6 +138,10 @@
         /// <summary>
         /// 此图形当产出的颜色集合需要自适应的时候，对于ICog或VPRecord的运算结果，图片分辨率范围是否根据第一次识别图片的结果针对调整过范围
         /// </summary>
+        /// <remarks>
+        /// Set only by a computation made while saving. An on-demand call of
+        /// AutomaticadaptationRnage leaves it unchanged.
+        /// </remarks>
         public bool IsRecordRangeAutomaticAdaptation { get; protected set; }
 
 
@@ -379,49 +402,13 @@
                 {
                     int min;
                     int max;
-                    if (setting.AdaptionMode == ColorRangeSelfAdaptionMode.EveryTime)
-                    {
-                        int tempmin;
-                        int tempmax;
-                        _cogRecord2GDIContainer.AutomaticadaptationRnage(icogrecord, out tempmin, out tempmax);
-                        // Computed bounds are written into the setting's custom values, so they
-                        // persist and become the values that GetReferencedData reads just below.
-                        setting.ColorRangeMinValue.CustomValue = tempmin;
-                        setting.ColorRangeMaxValue.CustomValue = tempmax;
+                    if (IsColorRangeAdaptionDue(setting))
+                    {
+                        _cogRecord2GDIContainer.AutomaticadaptationRnage(icogrecord, out min, out max);
+                        StoreAdaptedColorRange(setting, min, max);
                         IsRecordRangeAutomaticAdaptation = true;
                     }
-                    else if (setting.AdaptionMode == ColorRangeSelfAdaptionMode.OnlyFirst && !this.IsRecordRangeAutomaticAdaptation)
-                    {
-                        int tempmin;
-                        int tempmax;
-                        _cogRecord2GDIContainer.AutomaticadaptationRnage(icogrecord, out tempmin, out tempmax);
-                        setting.ColorRangeMinValue.CustomValue = tempmin;
-                        setting.ColorRangeMaxValue.CustomValue = tempmax;
-                        this.IsRecordRangeAutomaticAdaptation = true;
-                    }
-                    // GetReferencedData yields either the referenced value or the custom value,
-                    // and the result is cast to int.
-                    min = (int)setting.GetReferencedData(setting.ColorRangeMinValue);
-                    max = (int)setting.GetReferencedData(setting.ColorRangeMaxValue);
-                    // Both bounds must lie in 0..65535. For example, a min of -5 becomes 0 and a
-                    // max of 70000 becomes 65535. A custom value is rewritten in the setting, but
-                    // a referenced value only has its local copy clamped.
-                    if (min < 0 || min > 65535)
-                    {
-                        if (!setting.ColorRangeMinValue.IsReferenceMode)
-                        {
-                            setting.ColorRangeMinValue.CustomValue = 0;
-                        }
-                        min = 0;
-                    }
-                    if (max > 65535 || max < 0)
-                    {
-                        if (!setting.ColorRangeMaxValue.IsReferenceMode)
-                        {
-                            setting.ColorRangeMaxValue.CustomValue = 65535;
-                        }
-                        max = 65535;
-                    }
+                    GetColorRange(setting, out min, out max);
                     // Renders with the flag set to true and the clamped min and max. The non-3D
                     // branch passes false and the full 0..65535 range.
                     bmp = this._cogRecord2GDIContainer.ConvertToBitmap(icogrecord, setting.Mode, setting.Width, setting.Height,
@@ -431,7 +418,7 @@
                 else
                 {
                     bmp = this._cogRecord2GDIContainer.ConvertToBitmap(icogrecord, setting.Mode, setting.Width, setting.Height,
-                    false, 0, 65535 );
+                    false, ColorRangeLowerLimit, ColorRangeUpperLimit);
                 }
 
 
@@ -505,44 +492,15 @@
                 {
                     int min;
                     int max;
-                    if (setting.AdaptionMode == ColorRangeSelfAdaptionMode.EveryTime)
-                    {
-                        int tempmin;
-                        int tempmax;
-                        _vpRecord2GDIContainer.AutomaticadaptationRnage(record, out tempmin, out tempmax);
-                        setting.ColorRangeMinValue.CustomValue = tempmin;
-                        setting.ColorRangeMaxValue.CustomValue = tempmax;
+                    if (IsColorRangeAdaptionDue(setting))
+                    {
+                        _vpRecord2GDIContainer.AutomaticadaptationRnage(record, out min, out max);
+                        StoreAdaptedColorRange(setting, min, max);
                         // Setting this flag even in EveryTime mode means that a later switch to
                         // OnlyFirst on the same instance will not compute the range again.
                         IsRecordRangeAutomaticAdaptation = true;
                     }
-                    else if (setting.AdaptionMode == ColorRangeSelfAdaptionMode.OnlyFirst && !this.IsRecordRangeAutomaticAdaptation)
-                    {
-                        int tempmin;
-                        int tempmax;
-                        _vpRecord2GDIContainer.AutomaticadaptationRnage(record, out tempmin, out tempmax);
-                        setting.ColorRangeMinValue.CustomValue = tempmin;
-                        setting.ColorRangeMaxValue.CustomValue = tempmax;
-                        this.IsRecordRangeAutomaticAdaptation = true;
-                    }
-                    min = (int)setting.GetReferencedData(setting.ColorRangeMinValue);
-                    max = (int)setting.GetReferencedData(setting.ColorRangeMaxValue);
-                    if (min < 0 || min > 65535)
-                    {
-                        if (!setting.ColorRangeMinValue.IsReferenceMode)
-                        {
-                            setting.ColorRangeMinValue.CustomValue = 0;
-                        }
-                        min = 0;
-                    }
-                    if (max > 65535 || max < 0)
-                    {
-                        if (!setting.ColorRangeMaxValue.IsReferenceMode)
-                        {
-                            setting.ColorRangeMaxValue.CustomValue = 65535;
-                        }
-                        max = 65535;
-                    }
+                    GetColorRange(setting, out min, out max);
                     // Unlike the Cog path, the flag here follows AdaptionMode. With mode None it
                     // is false even though the 3D style is enabled, while the clamped min and max
                     // are still passed.
@@ -553,7 +511,7 @@
                 else
                 {
                     bmp = this._vpRecord2GDIContainer.ConvertToBitmap(record, setting.Mode, setting.Width, setting.Height,
-                    false, 0, 65535);
+                    false, ColorRangeLowerLimit, ColorRangeUpperLimit);
                 }
 
                 if (setting.Format == ".jpg" || setting.Format == ".bmp")
@@ -880,15 +838,84 @@
         #region 彩色三维图像存储
 
         /// <summary>
-        /// Runs the Cog record range computation on the given record. The min and max it produces
-        /// stay local to this method.
+        /// Computes the color range of the given Cog record on demand and stores it in the setting.
+        /// In OnlyFirst mode the first save still adapts to its own record afterwards.
         /// </summary>
         public void AutomaticadaptationRnage(IICogRecord record)
         {
             int min;
             int max;
             _cogRecord2GDIContainer.AutomaticadaptationRnage(record, out min, out max);
-
+            StoreAdaptedColorRange(this.Setting as AtomSaveImageSetting, min, max);
+        }
+
+        /// <summary>
+        /// Tells whether the record being saved has to have its color range computed: always in
+        /// EveryTime mode, and in OnlyFirst mode until the first computation has been made.
+        /// </summary>
+        private bool IsColorRangeAdaptionDue(AtomSaveImageSetting setting)
+        {
+            return setting.AdaptionMode == ColorRangeSelfAdaptionMode.EveryTime
+                || (setting.AdaptionMode == ColorRangeSelfAdaptionMode.OnlyFirst && !this.IsRecordRangeAutomaticAdaptation);
+        }
+
+        /// <summary>
+        /// Writes a computed range into the setting's custom values, so it persists, and remembers
+        /// it for bounds that are references. The references themselves are left as configured.
+        /// </summary>
+        private void StoreAdaptedColorRange(AtomSaveImageSetting setting, int min, int max)
+        {
+            setting.ColorRangeMinValue.CustomValue = min;
+            setting.ColorRangeMaxValue.CustomValue = max;
+            _adaptedColorRangeMin = min;
+            _adaptedColorRangeMax = max;
+        }
+
+        /// <summary>
+        /// Returns the bounds to render with. While adaption is on, the computed value replaces a
+        /// referenced one. A custom value is always read from the setting, so a manual correction
+        /// made after the first adaption still counts.
+        /// </summary>
+        private void GetColorRange(AtomSaveImageSetting setting, out int min, out int max)
+        {
+            bool isAdaptionOn = setting.AdaptionMode != ColorRangeSelfAdaptionMode.None;
+
+            if (isAdaptionOn && setting.ColorRangeMinValue.IsReferenceMode && _adaptedColorRangeMin.HasValue)
+            {
+                min = _adaptedColorRangeMin.Value;
+            }
+            else
+            {
+                min = (int)setting.GetReferencedData(setting.ColorRangeMinValue);
+            }
+            if (isAdaptionOn && setting.ColorRangeMaxValue.IsReferenceMode && _adaptedColorRangeMax.HasValue)
+            {
+                max = _adaptedColorRangeMax.Value;
+            }
+            else
+            {
+                max = (int)setting.GetReferencedData(setting.ColorRangeMaxValue);
+            }
+
+            // Both bounds must lie in 0..65535. For example, a min of -5 becomes 0 and a max of
+            // 70000 becomes 65535. A custom value is rewritten in the setting, but for a bound in
+            // reference mode only the returned value is clamped.
+            if (min < ColorRangeLowerLimit || min > ColorRangeUpperLimit)
+            {
+                if (!setting.ColorRangeMinValue.IsReferenceMode)
+                {
+                    setting.ColorRangeMinValue.CustomValue = ColorRangeLowerLimit;
+                }
+                min = ColorRangeLowerLimit;
+            }
+            if (max > ColorRangeUpperLimit || max < ColorRangeLowerLimit)
+            {
+                if (!setting.ColorRangeMaxValue.IsReferenceMode)
+                {
+                    setting.ColorRangeMaxValue.CustomValue = ColorRangeUpperLimit;
+                }
+                max = ColorRangeUpperLimit;
+            }
         }
 
         #endregion
